A link forwarded to the running instance is lost if that instance is still starting. Its listener is already up, but the app behind it is not, and the process that sent the link has exited by then. Clicking a dial link right after opening the app can therefore do nothing at all.

Links that arrive during startup should take effect, in order, once the main window is up. Clicking the same link again while waiting must not dial twice. Links close together must not mix their credentials, and a link that fails in handling must not crash the running instance.

The order of work in Main creates the gap. SingleInstance.StartServer is called first, and only afterwards does BuildAvaloniaApp run and the desktop lifetime start. From the moment the listener is up, any second process finds a primary, passes its link over and returns. So for the whole of startup this process accepts links that it has no means of acting on.

HandleForwardedUri makes no allowance for that. It goes straight to ContainerLocator and resolves services, which early in startup probably throws, and the catch there does nothing with the exception. If the container already answers, the posted work looks up the main window through null-conditional access, so a missing window means the open request is silently skipped. In either case nobody learns that the link existed.

Take a plain launch, followed a moment later by a click on tel:100. At present the handler runs at once, fails to resolve or finds no window, and the number is never dialled. The sender has already returned, so nothing tries again. With the new handling tel:100 goes into HeldLinks, and when the lifetime starts it is posted to the UI thread, where DeliverLink gives it to HandleNamedPipe_OpenRequest.

Starting the listener later looks like the smaller fix, but it only moves the loss. The second process would still fail to become primary, and it would try to send to something that is not listening yet. What SendToPrimary does then would have to be checked, and at best it waits. Accepting the link early and holding it here keeps the sender simple and leaves the exchange between the two processes as it is.

The next question is when to let the links go. AfterSetup runs once Avalonia has created the application, and by then the lifetime is attached but the main window is not shown. So I use AfterSetup only to subscribe to the lifetime's Startup event and release the links there. I attach this in Main and not in BuildAvaloniaApp, because the visual designer also calls that method and has neither a listener nor a desktop lifetime to wait for.

Inside Startup I post each link and do not call DeliverLink directly. The lifetime shows the window after raising that event, and the dispatcher takes up posted work once its loop runs, so delivery comes after the window is shown. This also means that nothing on the listener's side touches Dispatcher.UIThread before Avalonia has set itself up, which I would not want to rely on.

Two threads meet at this point. The listener calls in while the UI thread flips the flag and empties the queue, so both must happen under one lock. If the flag were checked outside it, a link could be queued just after the queue had been emptied and then stay there for good. I lock on the queue itself, and posting inside the lock is harmless because Post does not wait for the work. Held links are therefore posted before any link that arrives later.

Holding links brings a new danger. Someone who clicks a dial link and sees nothing happen will click it again, and every click is a separate process with a separate link. Three clicks on tel:100 would become three calls as soon as the window opens. So while the app is starting, a link that is already held is not added again. Once the app has started I filter nothing, because a repeated click may then really mean a second call.

The same goes for the link that launched this process. If the first click on tel:100 starts the app and the second is forwarded, the app has the first through activationUri, which Main passes to BuildAvaloniaApp, and probably acts on it during its own startup. I remember that value in _launchLink and leave out an equal link that arrives before startup is over. A different link, say tel:200, is still held and delivered.

Releasing several links together also exposes a weakness in how one link is applied. Today the credentials are copied on the calling thread and only the event and the open request are posted. With two provisioning links, A and B, both copies can finish before either post runs, so the event for A is published while the provider holds B's token and host. That can already happen with two quick links in a running app, and releasing a queue would make it routine.

The cure is to keep the copy, the event and the open request in one piece of UI work. DeliverLink does all three in sequence, so A is applied and announced before B is touched. The cost is that CommandLineInitialCredentialsProvider is now constructed on the UI thread. It appears only to parse a link and read the configuration, which should be cheap, but it is worth confirming that it does no slow work.

This also widens what the existing catch covers. At present an exception thrown by an event subscriber or by the window's open request happens inside the posted lambda, outside the try, and reaches the dispatcher. Now it is caught with the rest, which is what the comment there promises about the running instance. Because each held link has its own post, a failure in one does not keep the next from being delivered.

The tests that matter are about order and count. Links tel:100, tel:200, tel:100 sent before Startup should give two open requests, 100 then 200, and none before the event. A link equal to the launch link should give none during startup and one if it is sent afterwards. Two provisioning links should each see their own token when the event fires. By hand I would also check a dial link released at startup, since the SIP account may not be registered yet at that point and the open request probably dials at once.

@@ -14,6 +14,16 @@
 
 class Program
 {
+    // Links forwarded before the main window is up, oldest first. The queue is also the lock for
+    // _acceptsLinks, since the listener calls in from its own thread.
+    private static readonly Queue<string> HeldLinks = new();
+
+    // True once the desktop lifetime has started and links can go straight to the UI thread.
+    private static bool _acceptsLinks;
+
+    // The link this process was itself launched with; the app is given that one directly.
+    private static string? _launchLink;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -29,10 +39,13 @@
             return; // this process hands off to the running instance and exits
         }
 
-        // Listen for forwarded protocol links while we run.
+        // Listen for forwarded protocol links while we run. The listener is up before the app is,
+        // so HandleForwardedUri holds whatever comes in until the main window can take it.
+        _launchLink = activationUri;
         SingleInstance.StartServer(HandleForwardedUri);
 
         BuildAvaloniaApp(activationUri)
+            .AfterSetup(_ => ReleaseHeldLinksOnStartup())
             .StartWithClassicDesktopLifetime(args);
     }
 
@@ -58,11 +71,31 @@
     }
 
     /// <summary>
-    /// A forwarded <c>welvorix://</c> Uri from a newly-launched process. Feed it to the
-    /// credentials provider and fire the macOS provisioning event on the UI thread, then hand it to
-    /// the main window's open request, which dials a <c>tel:</c>/<c>callto:</c> link and raises the window.
+    /// A forwarded <c>welvorix://</c> Uri from a newly-launched process, on the listener's thread.
+    /// Passed on to the UI thread once the app has started, and held until then.
     /// </summary>
     private static void HandleForwardedUri(string uri)
+    {
+        lock (HeldLinks)
+        {
+            if (!_acceptsLinks)
+            {
+                // A user who sees nothing happen clicks again; the same link must not dial twice.
+                if (uri != _launchLink && !HeldLinks.Contains(uri))
+                    HeldLinks.Enqueue(uri);
+                return;
+            }
+        }
+
+        Dispatcher.UIThread.Post(() => DeliverLink(uri));
+    }
+
+    /// <summary>
+    /// Acts on a forwarded link; runs on the UI thread. Feed it to the credentials provider and
+    /// fire the macOS provisioning event, then hand it to the main window's open request, which
+    /// dials a <c>tel:</c>/<c>callto:</c> link and raises the window.
+    /// </summary>
+    private static void DeliverLink(string uri)
     {
         try
         {
@@ -72,7 +105,8 @@
             var eventAggregator = container.Resolve<Prism.Events.IEventAggregator>();
 
             // Build a provider that reads the Uri instead of the now-consumed activation
-            // args, and copy its captured values into the live credentials provider.
+            // args, and copy its captured values into the live credentials provider. The copy and
+            // the event below stay in one go, so that links close together cannot mix their values.
             var provider = new CommandLineInitialCredentialsProvider(
                 new ProtocolActivationArgumentsProvider(uri), appConfig);
             credentialsProvider.Scheme = provider.Scheme;
@@ -84,17 +118,38 @@
             credentialsProvider.Password = provider.Password;
             credentialsProvider.DialledNumber = provider.DialledNumber;
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                eventAggregator.GetEvent<MacOSHandleURlEventProvisioning>().Publish();
-                ((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow)
-                    ?.HandleNamedPipe_OpenRequest(uri);
-            });
+            eventAggregator.GetEvent<MacOSHandleURlEventProvisioning>().Publish();
+            ((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow)
+                ?.HandleNamedPipe_OpenRequest(uri);
         }
         catch
         {
-            // A malformed forwarded link must not crash the running instance.
+            // A link that is malformed or fails in handling must not crash the running instance.
         }
+    }
+
+    /// <summary>
+    /// Called when Avalonia is set up but the main window is not shown yet. Waits for the desktop
+    /// lifetime to start, then lets the held links go in the order they came.
+    /// </summary>
+    private static void ReleaseHeldLinksOnStartup()
+    {
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+            return;
+
+        lifetime.Startup += (_, _) =>
+        {
+            lock (HeldLinks)
+            {
+                _acceptsLinks = true;
+
+                // Posted, not called: the window is shown only after this event. Each link gets
+                // its own post, so one that fails does not keep the next from being delivered.
+                foreach (var uri in HeldLinks)
+                    Dispatcher.UIThread.Post(() => DeliverLink(uri));
+                HeldLinks.Clear();
+            }
+        };
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
